The easing curves only behave while progress stays between 0 and 1. When a late timer tick pushes progress past 1, some curves shoot beyond their target and others turn around and run back toward the start; slightly negative progress misbehaves in a similar way. SinusIn also stops a hair short of 1 even when progress is exactly 1. Every curve should give exactly 0 for progress at or below 0 and exactly 1 for progress at or above 1, so that animations settle on their end value. Values in between must stay as they are.

Each curve here is a bare formula that is right on the stretch from 0 to 1 and says nothing about what lies outside it. The header comment admits as much by calling the range "expected". Progress is usually elapsed time divided by duration, and the last tick of a timer rarely lands exactly on the end, so a value such as 1.1 is probably an ordinary input and not an exotic one. Nothing in the functions deals with it.

The damage differs per curve, which makes it awkward to handle from outside. For progress 1.1, QuadraticIn gives 1.21, CubicIn gives 1.331 and CubicOut gives 1.001, so these overshoot. QuadraticOut gives -1.1 * (1.1 - 2), which is 0.99, because its parabola has its top at 1 and falls again after that. At progress 2 the same function is back at 0, and so is SinusInOut, since the cosine has completed a full period. An element animated with either of them would reach its target and then travel back to where it began.

Below 0 the picture is similar. QuadraticIn at -0.1 gives 0.01, a small movement in the forward direction before the animation has started, while QuadraticOut at -0.1 gives -0.21, a visible jump the wrong way. A negative progress probably comes from a start time slightly in the future or a clock correction, so it is less common than the late tick, but the same rule should cover it.

There is a second, smaller fault right at the end of the range. SinusIn computes one minus the cosine of Math.PI / 2, and as a double that cosine is about 6e-17 and not 0. The result at progress 1 is therefore 0.9999999999999999. Nobody sees that on screen, but code that compares the eased value with 1 to decide whether an animation is finished would never get a match from this curve, while QuadraticIn and CubicIn do return 1 there.

The obvious remedy is to limit the input to 0..1 and then run the formula as before. That cures the overshoot and the reversal, but it leaves SinusIn settling on 0.9999999999999999, because the limited value 1 still goes through the cosine. I prefer to answer the ends directly: if progress is at or below 0 the eased value is 0, if it is at or above 1 the eased value is 1, and only what lies strictly between reaches the formula. Both faults then disappear under one rule, and SinusIn needs no special case.

Limiting the result to 0..1 is no option at all. QuadraticOut at 1.1 gives 0.99, which is inside the range and still wrong. Leaving the matter to callers is no better, since each of them would have to remember it, and even a careful caller could not repair the SinusIn end value without knowing about the cosine.

I put the rule in one helper, IsAtEnd, which reports whether progress has reached an end and hands back the eased value for it. Repeating both comparisons in ten functions would invite one of them to drift. The helper must be private: the tests collect the curves by reflection over the public static methods of this class, and a public helper with a different signature would turn up among them. I also write the comparisons out by hand and do not reach for Math.Clamp, which older target frameworks lack.

The quadratic, cubic and sine functions each ask the helper first, and so does BounceOut. BounceIn needs no check of its own, because it is one minus BounceOut of the mirrored progress. For progress 1.1 it asks BounceOut for -0.1, gets 0 and returns 1; for -0.1 it asks for 1.1, gets 1 and returns 0. BounceInOut hands its halves to BounceIn and BounceOut, so t = 1.1 becomes BounceOut(1.2) * 0.5 + 0.5, which is exactly 1, and a negative t becomes half of BounceIn's 0. A short comment in BounceIn should record this, or the missing check will look like an oversight.

The midpoint deserves a second look, because BounceInOut at 0.5 calls BounceOut with exactly 0 and now takes the early answer. That answer is 0, so the result is still 0 * 0.5 + 0.5, or 0.5. CubicInOut at 0.5 is strictly inside the range: doubling gives 1, the second half applies, and 0.5 * (-1 + 2) is 0.5. Existing checks of both midpoints to nine decimal places therefore keep holding. For any progress strictly between 0 and 1 the quadratic, cubic and sine formulas run on the same value as before.

NaN stays what it is. A zero duration at elapsed time zero gives 0 / 0, and NaN fails both comparisons, so it goes on into the formula and comes out as NaN. Turning it into 0 or 1 would be a guess about what the caller meant, and I do not want to hide a broken duration that way. Infinity, which a zero duration gives as soon as any time has passed, now counts as finished and yields 1, which is a sensible reading.

Some comments have to follow. The header should state what happens outside the range instead of just naming the expected input. QuadraticInOut and CubicInOut both explain their second half by working through input 1, and that input no longer gets as far as the formula, so the explanation should speak of what the value approaches. The arithmetic behind it is sound and worth keeping, since it shows that the curve joins the fixed end without a jump.

A test should run every curve at -0.1, 0, 1 and 1.1 and demand 0, 0, 1 and 1 with exact equality, not with a tolerance. Exactness matters for SinusIn at 1, where nine decimal places would hide the fault. QuadraticOut and SinusInOut at 2 are good additional cases, because there the present formulas return all the way to the start. A few interior points per curve, compared with the plain formula, would pin down that nothing between the ends moves.

@@ -1,6 +1,8 @@
 /*
- * Maps animation progress, expected from 0 to 1, onto an eased value for quadratic, cubic, sine
- * and bounce curves. Each curve comes as In (slow start), Out (slow end) and InOut (both halves
+ * Maps animation progress from 0 to 1 onto an eased value for quadratic, cubic, sine and bounce
+ * curves. Progress at or below 0 gives exactly 0 and progress at or above 1 gives exactly 1, so
+ * an early or late timer tick holds the end value.
+ * Each curve comes as In (slow start), Out (slow end) and InOut (both halves
  * joined at 0.5). The functions hold no state, so any of them can be called in any order.
  */
 using System;
@@ -16,35 +18,55 @@
 
 		public static double QuadraticIn(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			return percentage * percentage;
 		}
 
 		public static double QuadraticOut(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			// Equals 1 - (1 - p)², so the curve slows toward the end; p = 0.5 gives 0.75.
 			return -1.0 * percentage * (percentage - 2.0);
 		}
 
 		public static double QuadraticInOut(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			// Doubling puts the first half into 0..1, where 0.5 * p² reaches 0.5 at input 0.5.
 			percentage *= 2.0;
 			if (percentage < 1.0)
 				return 0.5 * percentage * percentage;
 
-			// Shifts the second half back to 0..1; at input 1, p becomes 1 and -0.5 * (1 * -1 - 1)
-			// = 1.
+			// Shifts the second half back to 0..1; as the input nears 1, p nears 1 and the value
+			// nears -0.5 * (1 * -1 - 1) = 1.
 			--percentage;
 			return -0.5 * (percentage * (percentage - 2.0) - 1.0);
 		}
 
 		public static double CubicIn(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			return percentage * percentage * percentage;
 		}
 
 		public static double CubicOut(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			// Shifts the input to -1..0 so the cubic ends at 1; p = 0.5 gives -0.125 + 1 = 0.875.
 			--percentage;
 			return percentage * percentage * percentage + 1.0;
@@ -52,28 +74,44 @@
 
 		public static double CubicInOut(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			percentage *= 2.0;
 			if (percentage < 1.0)
 				return 0.5 * percentage * percentage * percentage;
 
-			// Shifting the second half to -1..0 makes the cubic end at 1: at input 1 the value is
-			// 0.5 * (0 + 2) = 1.
+			// Shifting the second half to -1..0 makes the cubic end at 1: as the input nears 1 the
+			// value nears 0.5 * (0 + 2) = 1.
 			percentage -= 2.0;
 			return 0.5 * (percentage * percentage * percentage + 2.0);
 		}
 
 		public static double SinusIn(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			return -1.0 * Math.Cos(percentage * (Math.PI / 2)) + 1.0;
 		}
 
 		public static double SinusOut(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			return Math.Sin(percentage * (Math.PI / 2));
 		}
 
 		public static double SinusInOut(double percentage)
 		{
+			double end;
+			if (IsAtEnd(percentage, out end))
+				return end;
+
 			// transform 0..1 to 1..-1 (1=pi:one period of the sine wave )
 			return -0.5 * (Math.Cos(Math.PI * percentage) - 1.0);
 		}
@@ -85,11 +123,16 @@
 		public static double BounceIn(double progress)
 		{
 			// BounceIn is the mirrored curve: 1 - BounceOut(1 - p) maps 0 to 0 and 1 to 1.
+			// BounceOut holds its end values outside 0..1, so BounceIn and BounceInOut do too.
 			return 1 - BounceOut(1 - progress);
 		}
 
 		public static double BounceOut(double progress)
 		{
+			double end;
+			if (IsAtEnd(progress, out end))
+				return end;
+
 			// Four parabola pieces end at 1/2.75, 2/2.75, 2.5/2.75 and 1, and 7.5625 is 2.75². At
 			// 1/2.75 the first piece gives exactly 1, and the second piece gives 0.25 + 0.75 = 1,
 			// so the curve stays continuous.
@@ -120,5 +163,34 @@
 		}
 
 		#endregion
+
+		#region Range
+
+		/// <summary>
+		/// Tells whether the progress has reached or passed an end of the range 0 to 1 and, if so,
+		/// gives the eased value that every curve has there.
+		/// </summary>
+		private static bool IsAtEnd(double progress, out double value)
+		{
+			if (progress <= 0.0)
+			{
+				value = 0.0;
+				return true;
+			}
+
+			// The end value is given directly because a formula can miss it: Math.Cos(Math.PI / 2)
+			// is about 6e-17 and not 0, which would leave SinusIn just short of 1.
+			if (progress >= 1.0)
+			{
+				value = 1.0;
+				return true;
+			}
+
+			// NaN fails both comparisons and also gets here, so the curves pass it on as NaN.
+			value = progress;
+			return false;
+		}
+
+		#endregion
 	}
 }
